When a driven file dialog refuses to confirm, the bridge test only learns that it did not close. Nothing says what the dialog was showing, such as a missing-file or overwrite prompt, and the window stays on screen to disturb later checks. The returned status should say what was blocking, the leftover windows should be asked to close, and the status should state whether the dialog went away. Success must still return "ok".

After the confirm actions run, the driver asks one question: is the dialog's handle still among our windows? If it is, the result is the bare text "dialog did not close"; if not, it is "ok". That failure text discards the useful part. A file dialog that survives being confirmed is usually waiting on something, most likely a message box saying the file does not exist or asking about an overwrite. The return also leaves everything open, so a modal dialog can sit over the window that later checks need. Saving and loading a calibration both go through DriveFileDialog, so either one can leave a dialog behind.

To tell a prompt from windows that were already there, I record the handles of our windows just before the first confirm action. Afterwards, any window of class "#32770" whose handle is not in that set counts as a prompt. Matching on titles would be weaker, because system prompts have localised titles and one could even share the dialog's own. Comparing handles also keeps the file dialog itself out of the list. I leave the confirm sequence alone, so a dialog that closes slowly gets the same chances as before.

The prompts have to be read before anything is closed, since their controls vanish with them. If there are none, the dialog's own control tree is the best evidence left, so the status carries that instead. Closing then goes prompts first, dialog last, because a dialog blocked by a modal box is unlikely to act on a close request. Each window gets up to 1.5 seconds to disappear, the same allowance a confirm action has. A box offering only Yes and No probably ignores WM_CLOSE; I don't want to press a button on its behalf, so in that case the status says the dialog is still open rather than pretending the cleanup worked.

Take a load whose path names a missing file, where the dialog answers with a message box. Today the result is "dialog did not close" and both windows remain. With the change it starts "dialog did not close when confirmed; closed on request. Prompts: " followed by the box's title and controls, provided both windows honour the request. For a path the dialog accepts, the handle is gone after confirming and the result is "ok" in both versions, with no close request sent.

The failure text gets longer but still begins with the same words. Callers probably just compare against "ok", though any exact match on the old sentence needs checking. The failing path can also take 1.5 seconds longer per window that will not close. A test should pin three cases: an accepted path gives exactly "ok", a missing file gives a status naming the prompt with no dialog left behind, and a dialog that stays without a prompt reports its controls.

@@ -79,6 +79,8 @@
 
     // Drives the V6 file dialog titled title: types path into its file-name box and confirms it.
     // The dialog is expected while this runs, so the watchdog does not report it.
+    // Returns "ok", or a text saying what went wrong. A dialog that does not accept the path is
+    // asked to close, and the text then lists the prompts it raised or else its own controls.
     Task<string> DriveFileDialog(string title, string path)
     {
         // Replaces the expected list with just this title before polling starts.
@@ -145,6 +147,9 @@
                             // Real Enter straight to the edit control.
                             () => { PostMessage(edit, WM_KEYDOWN, 13, default); PostMessage(edit, WM_KEYUP, 13, default); },
                         ];
+                        // Windows open before confirming, so that a message box raised by the
+                        // confirm can be told apart from them.
+                        var before = OwnWindows().Select(w => w.H).ToHashSet();
                         foreach (var act in confirms)
                         {
                             act();
@@ -155,7 +160,22 @@
                             while (Environment.TickCount64 < gone && OwnWindows().Any(w => w.H == dlg.H)) await Task.Delay(100);
                             if (!OwnWindows().Any(w => w.H == dlg.H)) break;
                         }
-                        return OwnWindows().Any(w => w.H == dlg.H) ? "dialog did not close" : "ok";
+                        if (!OwnWindows().Any(w => w.H == dlg.H)) return "ok";
+                        // Read before anything is closed: the controls vanish with their window.
+                        var prompts = OwnWindows().Where(w => w.Cls == "#32770" && !before.Contains(w.H)).ToList();
+                        var seen = prompts.Count == 0
+                            ? "No prompt. Controls: " + Tree(dlg.H)
+                            : "Prompts: " + string.Join("; ", prompts.Select(w => w.Title + ": " + Tree(w.H)));
+                        // Prompts go first, because a modal one keeps the dialog from closing.
+                        foreach (var h in prompts.Select(w => w.H).Append(dlg.H))
+                        {
+                            PostMessage(h, WM_CLOSE, default, default);
+                            var closeEnd = Environment.TickCount64 + 1500;
+                            while (Environment.TickCount64 < closeEnd && OwnWindows().Any(w => w.H == h)) await Task.Delay(100);
+                        }
+                        // A prompt may ignore the request, so the outcome is checked, not assumed.
+                        var state = OwnWindows().Any(w => w.H == dlg.H) ? "still open after a close request" : "closed on request";
+                        return "dialog did not close when confirmed; " + state + ". " + seen;
                     }
                     await Task.Delay(100);
                 }
